Voice numbers are grouped by numeric range, but the voice master can only answer yes or no about one group at a time. Code that holds a number cannot ask which group it belongs to, and code that wants, say, any joy voice of one character has to write that filter by hand. Let a voice number or a loaded voice report its single group, with numbers outside every range reported as ungrouped. Also let callers fetch all voices, or a random one, for a character and group: an empty list or null when there are none. Existing checks and lookups must behave as they do today.

The class knows a good deal about voice numbers, but it gives that knowledge out in only one form. Each range has its own boolean check, so a caller can ask whether a number is a joy message or whether it is a present bad message. What a caller cannot ask is the open question: given this number, which group is it? Answering that today means trying the checks one after another until one says yes, and each caller has to know the full set of them.

The lookups have the matching gap. They take an arbitrary predicate, which is flexible, but a request such as a random angry voice for one character has to be spelled out as a character comparison joined to the right check. The message window already passes a hand-written predicate of that shape, comparing the character number and the voice number. Nothing is broken there, since it wants one exact voice, but a caller that wants any voice of a kind has no direct route.

My first thought is to return the existing Category value, and I reject it. Its own comment explains why: photo-session groups have separate BEGIN and END values, while training and present groups have only a start value. Category therefore lists boundaries, not groups. Returning PHOTO_SESSION_JOY_BEGIN to mean the whole joy group would be awkward, and a caller could just as reasonably compare against the END value and never match. There is also no member that means no group at all.

So I want a separate enum with exactly one member per range, called VoiceGroup, placed right before Category so the two are read together. Its first member is NONE with the value 0, which makes an unset variable read as ungrouped rather than as some real kind of voice. The names follow the upper-case style and the prefixes of Category, minus the BEGIN and END suffixes, so moving from one enum to the other takes no guessing.

For the classification itself, there are two sensible sources of truth: a fresh table of bounds, or the checks that already exist. I prefer the checks. The ranges are not uniform, because photo-session groups include their last number, training and present groups stop before the next start, and the present bad check ends at PRESENT_BAD plus 100. Restating those rules in a table would create a second copy that could drift. If GetGroup asks the same methods, a boolean check and the reported group cannot disagree about a number.

The cost is a chain of up to 24 checks of two comparisons each for one number, which is small integer work. The order of the chain does not affect the result, because the ranges do not overlap; I keep it in numeric order so it can be read against the enum. If someone later introduces a new range, they have to supply a member, a check and a line in GetGroup. I put that in the enum comment, since a forgotten line would quietly yield NONE.

Take 2999 as a worked case. The Category comment says joy covers 2000 to 2999, so today the joy check is true for it, and the caller learns nothing further unless it asks about other groups. With the new method, GetGroup(2999) returns PHOTO_SESSION_JOY in one call. The next number, 3000, gives PHOTO_SESSION_ANGRY. The inclusive end is honoured because the joy check itself decides, not a new comparison that I have to get right.

Now take 13600. The present bad check uses a strict comparison with PRESENT_BAD plus 100, so 13600 is just outside it and 13599 is the last number inside. Today every check answers false for 13600, and a caller has to work out from that run of negatives that the number is unassigned. Under the new method the chain runs to its end and returns NONE. The same happens for 7000 to 11999, for 12700 to 12999 and for negative numbers.

A loaded voice should answer the question too, so I want a read-only Group property next to VoiceId. It computes the value from VoiceId on every read instead of storing it. VoiceId has a setter that writes into Data, so a stored group could go stale as soon as someone assigned a new number. Computing it also means there is no new column, no new key and no effect on what is selected from the table.

That property makes one existing comment false. The typed properties are described as each reading and writing the Data entry named after its Key member, and Group has neither an entry nor a key. I correct the sentence to exclude it. The comment on RemoveAll needs similar care: it lists the lookups that stop seeing removed rows, and the new group lookups are affected in the same way, so the list should include them. The header comment should mention the single-group answer as well.

For the lookups I want FindRandomInGroup and FindAllInGroup, each taking a character number and a group. Both simply build the predicate and hand it to the existing FindRandom and FindAll. That way they inherit the behaviour callers already know: the random one gives null when nothing fits, and the full one gives an empty list. Picking the random index again in the new method would duplicate logic for no gain.

I make the character number a required argument. A voice of the right kind but from the wrong character would be an audible mistake, and anyone who truly wants every character can still pass a predicate to FindAll that compares Group. The character comparison comes first in the predicate, so the group is worked out only for rows of that character. Asking for NONE is allowed and returns that character's voices outside every range, which is handy for spotting numbers entered wrongly in the master data.

One edge case deserves attention. The VoiceId getter supplies 0 as its default, so a record with no voice number probably reads as 0, and 0 belongs to the photo-session start range. Such a record would report PHOTO_SESSION_START, not NONE. The boolean start check already gives the same answer for it, and treating 0 specially would make the two disagree about a legitimate number. I leave that as it is and say so in the property comment.

A test should pin the edges more than the middles: 2999 against 3000, 13599 against 13600, and one number from each gap giving NONE. It should also run across all numbers up to about 14000 and confirm that no more than one check is true for each, since the single answer rests on that. For the lookups, a small list with two characters sharing a group shows that the character filter holds, and an unmatched request should give null and an empty list respectively. Current callers keep the methods they use, with the same signatures.

@@ -4,7 +4,9 @@
  * creates one MVoice per result row, and SetQuery copies each column into the Data dictionary that
  * the typed properties read. The static Find helpers search the shared MasterDataManager.Voice
  * list, so they see rows only after a load has filled it. The Is* helpers classify a voice number
- * only by the numeric range it falls in, without touching any list.
+ * only by the numeric range it falls in, without touching any list. GetGroup uses those same checks
+ * to name the one VoiceGroup a number belongs to, and the InGroup helpers look up the voices of one
+ * character by that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,44 @@
 
 public class MVoice : MData
 {
+	/// <summary>
+	/// One member per voice group, as returned by GetGroup. Category below holds the numeric bounds
+	/// of the same groups. NONE stands for a number outside every range. A new group needs a member
+	/// here, its bounds in Category, an Is* check and a line in GetGroup.
+	/// </summary>
+	public enum
+	VoiceGroup
+	{
+		NONE = 0,
+		
+		PHOTO_SESSION_START,
+		PHOTO_SESSION_END,
+		PHOTO_SESSION_BAD_END,
+		PHOTO_SESSION_LEVEL_UP,
+		PHOTO_SESSION_CRITICAL_START,
+		PHOTO_SESSION_CRITICAL_MESSAGE,
+		PHOTO_SESSION_JOY,
+		PHOTO_SESSION_ANGRY,
+		PHOTO_SESSION_TROUBLE,
+		PHOTO_SESSION_CRY,
+		PHOTO_SESSION_TEMPT,
+		
+		TRAINING_START,
+		TRAINING_END,
+		TRAINING_GOOD_1,
+		TRAINING_GOOD_2,
+		TRAINING_GOOD_3,
+		TRAINING_BAD,
+		TRAINING_BAD_END,
+		
+		PRESENT_START,
+		PRESENT_END,
+		PRESENT_LEVEL_UP,
+		PRESENT_GOOD,
+		PRESENT_NORMAL,
+		PRESENT_BAD,
+	}
+	
 	/// <summary>
 	/// Voice numbers are grouped by numeric range. Photo-session groups have explicit BEGIN and END
 	/// values and are checked inclusively, so PHOTO_SESSION_JOY covers 2000 to 2999. Training and
@@ -111,6 +151,16 @@
   }
   
   /// <summary>
+  /// Picks one voice of the given character and group through FindRandom, or returns null when the
+  /// character has no voice in that group. VoiceGroup.NONE picks among the character's voices whose
+  /// numbers fall outside every range.
+  /// </summary>
+  public static MVoice FindRandomInGroup(int characterId, VoiceGroup voiceGroup)
+  {
+    return FindRandom(obj => obj.CharacterId == characterId && obj.Group == voiceGroup);
+  }
+  
+  /// <summary>
   /// Returns the first match in list order, or null when none matches.
   /// </summary>
   public static MVoice Find(Predicate<MVoice> match)
@@ -124,8 +174,19 @@
   }
   
   /// <summary>
-  /// Removes matching entries from the shared master list itself, so later Find, FindAll and
-  /// FindRandom calls no longer see them until the voice table is loaded again.
+  /// Returns every voice of the given character and group in list order; the list is empty when
+  /// there is none. VoiceGroup.NONE gives the character's voices whose numbers fall outside every
+  /// range.
+  /// </summary>
+  public static List<MVoice> FindAllInGroup(int characterId, VoiceGroup voiceGroup)
+  {
+    return FindAll(obj => obj.CharacterId == characterId && obj.Group == voiceGroup);
+  }
+  
+  /// <summary>
+  /// Removes matching entries from the shared master list itself, so later Find, FindAll,
+  /// FindRandom, FindAllInGroup and FindRandomInGroup calls no longer see them until the voice
+  /// table is loaded again.
   /// </summary>
   public static void RemoveAll(Predicate<MVoice> match)
   {
@@ -169,7 +230,8 @@
   }
 
 	/// <summary>
-	/// Each property reads and writes the Data entry named after its Key member.
+	/// Each property except Group reads and writes the Data entry named after its Key member. Group
+	/// is read-only and has no Key member.
 	/// </summary>
 	public int Id
 	{
@@ -189,6 +251,15 @@
 	  set{Data[MVoice.Key.voice_id.ToString()] = value;}
 	}
 
+	/// <summary>
+	/// Worked out from VoiceId on each read, so it follows any change of the number. A VoiceId of 0
+	/// is a valid number and counts as PHOTO_SESSION_START, not as NONE.
+	/// </summary>
+	public VoiceGroup Group
+	{
+	  get{return GetGroup(VoiceId);}
+	}
+
 	public string Path
 	{
 	  get{return GetString(MVoice.Key.path.ToString(), string.Empty);}
@@ -348,4 +419,41 @@
 		return (int)Category.PRESENT_BAD <= voiceID
 			&& voiceID < (int)Category.PRESENT_BAD + 100;
 	}
+	
+	/// <summary>
+	/// Names the one group a voice number belongs to by asking the checks above, so the result always
+	/// agrees with them. The ranges do not overlap, so at most one check is true. Numbers that no
+	/// check claims give NONE: negative ones, 7000 to 11999, 12700 to 12999, and 13600 and up.
+	/// </summary>
+	public static VoiceGroup GetGroup(int voiceId)
+	{
+		if(IsCutStartMessage(voiceId)) return VoiceGroup.PHOTO_SESSION_START;
+		if(IsCutEndMessage(voiceId)) return VoiceGroup.PHOTO_SESSION_END;
+		if(IsBudEndMessage(voiceId)) return VoiceGroup.PHOTO_SESSION_BAD_END;
+		if(IsDkdkLevelUpMEssage(voiceId)) return VoiceGroup.PHOTO_SESSION_LEVEL_UP;
+		if(IsCriticalStartMessage(voiceId)) return VoiceGroup.PHOTO_SESSION_CRITICAL_START;
+		if(IsCutCriticalMessage(voiceId)) return VoiceGroup.PHOTO_SESSION_CRITICAL_MESSAGE;
+		if(IsJoyMessage(voiceId)) return VoiceGroup.PHOTO_SESSION_JOY;
+		if(IsAngryMessage(voiceId)) return VoiceGroup.PHOTO_SESSION_ANGRY;
+		if(IsTroubleMessage(voiceId)) return VoiceGroup.PHOTO_SESSION_TROUBLE;
+		if(IsCryMessage(voiceId)) return VoiceGroup.PHOTO_SESSION_CRY;
+		if(IsTemptMessage(voiceId)) return VoiceGroup.PHOTO_SESSION_TEMPT;
+		
+		if(IsTrainingStartVoice(voiceId)) return VoiceGroup.TRAINING_START;
+		if(IsTrainingEndVoice(voiceId)) return VoiceGroup.TRAINING_END;
+		if(IsTrainingGood1(voiceId)) return VoiceGroup.TRAINING_GOOD_1;
+		if(IsTrainingGood2(voiceId)) return VoiceGroup.TRAINING_GOOD_2;
+		if(IsTrainingGood3(voiceId)) return VoiceGroup.TRAINING_GOOD_3;
+		if(IsTrainingBad(voiceId)) return VoiceGroup.TRAINING_BAD;
+		if(IsTrainingBadEnd(voiceId)) return VoiceGroup.TRAINING_BAD_END;
+		
+		if(IsPresentStartMessage(voiceId)) return VoiceGroup.PRESENT_START;
+		if(IsPresentEndMessage(voiceId)) return VoiceGroup.PRESENT_END;
+		if(IsPresentLevelUpMessage(voiceId)) return VoiceGroup.PRESENT_LEVEL_UP;
+		if(IsPresentGoodMessage(voiceId)) return VoiceGroup.PRESENT_GOOD;
+		if(IsPresentNormalMessage(voiceId)) return VoiceGroup.PRESENT_NORMAL;
+		if(IsPresentBadMessage(voiceId)) return VoiceGroup.PRESENT_BAD;
+		
+		return VoiceGroup.NONE;
+	}
 }
